The storyboard handling in the LWS uninstall prompt page is scattered and repeated. The constructor looks up each fade storyboard with its own cast. Run and the Install click each repeat the same "if the storyboard exists, begin it" block. The two completion handlers sit in unrelated regions, while the region named for storyboard events holds only the two field declarations. This makes the fade flow hard to follow. Please tidy it so that all fade handling lives in one place. Behaviour must not change: the same input gating, the same callback timing, and the same handling of a missing storyboard.

The page drives its whole life through two storyboards. The constructor fetches each one by key with `this.TryFindResource(...) as Storyboard`. `Run` begins `FadeInStoryboard` if it exists. `btn_Install_Click` turns `IsHitTestVisible` off and begins `FadeOutStoryboard` if it exists. `FadeInStoryboard_Completed` turns input back on, and `FadeOutStoryboard_Completed` raises `PageClosedCallback`. Nothing in the code subscribes those two handlers, so they are probably hooked up from the markup by name. Their names and signatures must stay exactly as they are.

The awkwardness is mostly structural. The region titled "Storyboard events", with its nested "StartUp, Shutdown Storyboards" region, contains nothing but the two field declarations. The storyboard completion handlers live elsewhere: one sits under "UI Event Handlers" and the other under "Public Methods", tucked behind `Run`. A reader following the fade-in/fade-out flow has to jump across the class to find them. The same null-check-and-begin shape also appears twice, and the resource lookup expression appears twice with only the key differing.

I want one storyboard region holding everything about the fades. It will contain the two fields, a small lookup helper that takes the resource key, a helper that starts a fade, and both completion handlers. `Run` and the click handler then each shrink to a single call. The constructor assigns `FindStoryboard("FadeInStoryboard")` and `FindStoryboard("FadeOutStoryboard")`.

The one real asymmetry between the two start paths is input gating. The click path sets `IsHitTestVisible = false` before `Begin()`, so a second click cannot restart the fade-out. `Run` deliberately does not touch input, as its own comment explains. The page presumably starts out non-interactive, and the fade-in's completion handler is what enables it. One option is to make the shared helper always disable input. That is tempting, because it would make `Run` explicitly ignore clicks during fade-in. But it would change behaviour if the page ever starts out with hit testing on, and this is meant to be a pure tidy-up. So the helper takes a `disableInput` flag. The click passes true and `Run` passes false. Inside the helper the order stays as it is today: input off first, then `Begin()`.

I also considered letting the helper return a bool saying whether the storyboard existed. No caller needs that: both callers simply do nothing when the storyboard is missing. So the helper returns void and keeps the "missing storyboard means no-op" rule in one place. I must not name it `BeginStoryboard`. `FrameworkElement` already has a method with that name, and a same-named private member would hide or confuse it, so I call it `BeginFade`. I keep `FindStoryboard` as a separate helper rather than folding the lookup into `BeginFade`. Looking the storyboard up once in the constructor and reusing it is the existing behaviour, and re-resolving the resource on every start would be a subtle change.

Here is what happens for a click under each version. Today, with `FadeOutStoryboard` non-null, the click sets `IsHitTestVisible` to false and calls `Begin()`. When the fade-out finishes, `FadeOutStoryboard_Completed` calls `PageClosedCallback()`. After the refactor, `BeginFade(FadeOutStoryboard, true)` skips the null return, sets `IsHitTestVisible` to false, calls `Begin()`, and the same handler raises the same callback. If the resource were missing, today the click leaves `IsHitTestVisible` untouched and begins nothing. Under the new code, `BeginFade` returns before touching either, so the result is identical.

For `Run`, today a non-null `FadeInStoryboard` is begun and `IsHitTestVisible` is not touched until `FadeInStoryboard_Completed` sets it to true. With the new lines, `BeginFade(FadeInStoryboard, false)` passes the null check, skips the input branch because the flag is false, and begins the storyboard. The handler, now living in the storyboard region, still sets input on at completion. With a missing storyboard, both versions do nothing, and the page keeps whatever hit-test state it had.

Several comments need checking. The comment in the click handler still holds: input is turned off before the fade-out, and with no storyboard the click does nothing. The comment in `Run` still holds, because input is turned on by `FadeInStoryboard_Completed` and not in `Run`. The doc comment on `PageClosedCallback` still says it is raised only from `FadeOutStoryboard_Completed`, and that stays true because the handler body is unchanged and only its position moves. The file header describes the same fade-in, click, fade-out and callback sequence, which is untouched. The completion handlers stay private instance methods with `(object sender, EventArgs e)` signatures, so the markup wiring keeps resolving them.

Nothing public changes. `Run`, `PageClosedCallback` and the constructor keep their shapes, and the main window's page switch keeps constructing the page and calling `Run` as before. The new helpers are private. No new `using` is needed, since `Storyboard`, `EventArgs` and `IsHitTestVisible` are already in use.

A test for this would construct the page on an STA thread. It would confirm that `Run` leaves `IsHitTestVisible` unchanged until the fade-in completes and then sets it to true. It would confirm that raising the Install click sets it to false immediately. It would also check that `PageClosedCallback` fires once, only after the fade-out completes, and that a second click during the fade-out is not delivered because hit testing is already off.

@@ -20,8 +20,8 @@
             MainWindow.LogEvent("LWS_UnInstall: constructor");
             InitializeComponent();
 
-            FadeInStoryboard = this.TryFindResource("FadeInStoryboard") as Storyboard;
-            FadeOutStoryboard = this.TryFindResource("FadeOutStoryboard") as Storyboard;
+            FadeInStoryboard = FindStoryboard("FadeInStoryboard");
+            FadeOutStoryboard = FindStoryboard("FadeOutStoryboard");
 
             // bind Core window objects
             this.DataContext = this;
@@ -39,7 +39,45 @@
         Storyboard FadeInStoryboard;
         Storyboard FadeOutStoryboard;
 
+        /// <summary>
+        /// Looks up a storyboard among the page resources; null when it is not defined
+        /// </summary>
+        /// <param name="key">resource key of the storyboard</param>
+        private Storyboard FindStoryboard(string key)
+        {
+            return this.TryFindResource(key) as Storyboard;
+        }
+
+        /// <summary>
+        /// Begins the given storyboard, optionally turning input off first;
+        /// does nothing when the storyboard is missing
+        /// </summary>
+        /// <param name="storyboard">storyboard to begin</param>
+        /// <param name="disableInput">true to turn input off before the storyboard starts</param>
+        private void BeginFade(Storyboard storyboard, bool disableInput)
+        {
+            if (storyboard == null)
+            {
+                return;
+            }
+            if (disableInput)
+            {
+                this.IsHitTestVisible = false;
+            }
+            storyboard.Begin();
+        }
+
         #endregion
+
+        private void FadeInStoryboard_Completed(object sender, EventArgs e)
+        {
+            this.IsHitTestVisible = true;
+        }
+
+        private void FadeOutStoryboard_Completed(object sender, EventArgs e)
+        {
+            this.PageClosedCallback();
+        }
         #endregion
 
         #region UI Event Handlers
@@ -54,17 +92,7 @@
             MainWindow.LogEvent("LWS_UnInstall: btn_Install_Click: user wants to proceed with LWS uninstallation and then EvroTra install");
             // Input is turned off before the fade-out, so a second click cannot start it again;
             // with no storyboard, the click does nothing.
-            if (FadeOutStoryboard != null)
-            {
-                this.IsHitTestVisible = false;
-                FadeOutStoryboard.Begin();
-            }
-        }
-
-
-        private void FadeOutStoryboard_Completed(object sender, EventArgs e)
-        {
-            this.PageClosedCallback();
+            BeginFade(FadeOutStoryboard, true);
         }
 
         #endregion
@@ -78,16 +106,7 @@
             // Input is turned on by FadeInStoryboard_Completed, not here, so the page ignores
             // clicks while it fades in.
             MainWindow.LogEvent("LWS_UnInstall: Run");
-            if (FadeInStoryboard != null)
-            {
-                FadeInStoryboard.Begin();
-            }
-        }
-
-
-        private void FadeInStoryboard_Completed(object sender, EventArgs e)
-        {
-            this.IsHitTestVisible = true;
+            BeginFade(FadeInStoryboard, false);
         }
         #endregion
 
